Opening the preferences dialog is slower than it needs to be. All three pages are fully built before the dialog gets any of them, even though the user sees one page at a time and often changes a single setting or cancels. The 3D setup and palette controls should cost nothing until their page is actually displayed. Page order, titles and view models must stay as they are, and confirming the dialog must still save the scene and palette settings, including when those pages were never opened.

GetPages does all of its work up front. It creates a WsAppPreferencesControl, a Scene3DSetupControl and a PaletteSetting, assigns each one its view model, and only then starts filling the list it returns. For a WPF control, construction normally means loading its XAML and creating its whole element tree, and assigning DataContext lets its bindings start evaluating. That cost falls on the UI thread, between the user asking for the preferences and the dialog appearing.

The common page comes first, so it is probably the one the dialog opens on, and building it immediately is justified. The other two are different. If a user opens the dialog, changes a common setting and confirms, or just cancels, the 3D setup and palette controls are created and bound for nothing. Since every call to GetPages creates new controls, that waste recurs each time the pages are requested.

The return type limits the options. Callers get a list of KeyValuePair<string, Control>, so each page has to be a real Control at the moment GetPages returns, and I can't hand out a factory without changing the interface the dialog relies on. A light Control that creates the expensive one later fits that contract. I therefore return a private ContentControl subclass, DeferredPage, for the 3D setup and palette pages, and give it a delegate that creates the real control.

Keeping the built controls and returning them again from later calls would be the other obvious route. It does nothing for the first opening, which is the case that matters most, and a WPF element can have only one logical parent, so reusing controls across dialogs would need care about detaching them. Deferring creation keeps the present behaviour of fresh pages on every call and avoids work instead of storing its result.

The trigger is the first call to MeasureOverride. WPF doesn't run it for a collapsed element, or for one that isn't in a displayed tree, such as the content of an unselected tab. When it does run, the page is about to be laid out, so I create the control, set Content and let the base implementation measure it in the same pass. The page then reports its true size straight away. Reacting to Loaded would give the host one layout with no content, and a dialog that sizes itself to its content could visibly jump.

The view models stay in the constructor on purpose. Commit saves the palette preferences and commits the scene setup whatever the user looked at, so both objects are needed even if neither page is opened. Delaying them would also change when Strings.CurrectLanguageShortName is read, and might change when stored settings are loaded. I know that the application creates this context, calls Commit and then ApplySceneSetup, and that sequence keeps working on the same instances. I'm adding a comment in the constructor so nobody later moves the view models in with the pages.

DataContext needs attention. Today each returned control carries its view model, and the dialog might read it from there, so DeferredPage sets its own DataContext to the same view model immediately. It also assigns that value explicitly to the real control before making it the content. Inheritance would usually be enough, but a control whose XAML sets a DataContext of its own would ignore the inherited value, whereas the present code overwrites it.

The extra element must not be noticeable in use. A ContentControl is focusable by default, which would add an empty stop when the user tabs through the page, so I set Focusable to false. I also stretch the content in both directions so that the real control gets the area it would have had as the direct page. The delegate is cleared once the control has been created, so later measure passes, such as those caused by resizing, go straight to the base implementation.

Take a user who opens the dialog and cancels on the common page. Under the present lines, that creates one WsAppPreferencesControl, one Scene3DSetupControl and one PaletteSetting. Under the new lines it creates the WsAppPreferencesControl and two empty DeferredPage hosts, provided the dialog lays out only the selected page. If the user then goes to the palette page, one PaletteSetting is created and bound to m_paletteSetupVM at that moment, and the Scene3DSetupControl is still never built. Returning to the palette page shows the same control again.

A few consequences still have to be checked in the dialog. If it casts a page to its concrete type, or reads an explicit Width or MinWidth from it before display, it will now find the host for the second and third pages. I consider that unlikely, given that the contract promises only a Control. If the dialog measures every page in advance to find a common size, all the controls are created then and the gain disappears, but nothing breaks. An exception from a control's constructor would now surface when its page is first laid out and no longer from GetPages.

A test on an STA thread should pin down that GetPages returns three entries in the order common, 3D setup, palette, and that the second and third have their view model as DataContext but null Content. Measuring the palette host should give it a PaletteSetting whose DataContext is that same view model, leave the 3D setup host empty, and keep the same Content instance on a second measure with a different size. One more case should call Commit without laying out any page and confirm that the palette and scene settings are still saved.

@@ -1,12 +1,15 @@
 /*
  * Backs the preferences dialog with three view models: one for common application settings passed
- * in by the caller, plus scene and palette view models created in the constructor. GetPages builds
- * one page for each view model, and ButtonsDefinition supplies OK and Cancel buttons. After the
+ * in by the caller, plus scene and palette view models created in the constructor. GetPages returns
+ * one page for each view model, but the 3D setup and palette controls are created only when their
+ * page is first laid out. ButtonsDefinition supplies OK and Cancel buttons. After the
  * user confirms, the caller calls Commit and then ApplySceneSetup. Commit saves the palette
  * preferences, commits the scene setup and announces the change through
  * ApplicationPreferencesChangedEvent.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using CI.ServiceTypes.Common;
 using GALVENO.UI.Services;
@@ -29,6 +32,8 @@
     {
       m_eventAggregator = eventAggregator;
       this.m_commonPreferencesVM = commonPreferencesVM;
+      // The scene and palette view models are created here and not together with their pages,
+      // because Commit saves both even when the user never opened those pages.
       m_scene3DSetup = new Scene3DSetupVM(new Scene3DSetup(), true);
       // The palette view model gets the current language's short name.
       m_paletteSetupVM = new PaletteSettingVM(Strings.CurrectLanguageShortName);
@@ -68,22 +73,21 @@
     #region Properties
 
     /// <summary>
-    /// Gets the pages managed by this controller.
+    /// Gets the pages managed by this controller. The 3D setup and palette pages are light hosts
+    /// that carry the view model and create their real control when they are first laid out.
     /// </summary>
     /// <value> The pages.</value>
     public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, Control>> GetPages()
     {
-      // Each call creates new controls, but all of them bind to the same view models, so edits on
+      // Each call creates new pages, but all of them bind to the same view models, so edits on
       // any page reach the state that Commit saves. The pages come in this order: common, 3D
       // setup, then palette, each keyed by its localized title.
+      // The common page comes first and is built at once; the other two wait until they are shown.
       WsAppPreferencesControl wsPage = new WsAppPreferencesControl();
       wsPage.DataContext = m_commonPreferencesVM;
 
-      Scene3DSetupControl viewer = new Scene3DSetupControl();
-      viewer.DataContext = m_scene3DSetup;
-
-      var paletteSetup = new PaletteSetting();
-      paletteSetup.DataContext = m_paletteSetupVM;
+      var viewer = new DeferredPage(() => new Scene3DSetupControl(), m_scene3DSetup);
+      var paletteSetup = new DeferredPage(() => new PaletteSetting(), m_paletteSetupVM);
 
       System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Control>> ret = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Control>>();
       ret.Add(new System.Collections.Generic.KeyValuePair<string, System.Windows.Controls.Control>(Strings.AppGen_App_Common, wsPage));
@@ -105,5 +109,42 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Hosts one page of the dialog and creates the page's control on the first measure pass, so
+    /// a page that is never displayed never loads its control.
+    /// </summary>
+    private sealed class DeferredPage : ContentControl
+    {
+      public DeferredPage(Func<Control> createPage, object viewModel)
+      {
+        m_createPage = createPage;
+        DataContext = viewModel;
+        // Only the real control takes part in keyboard navigation, and it fills the whole host.
+        Focusable = false;
+        HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        VerticalContentAlignment = VerticalAlignment.Stretch;
+      }
+
+      protected override Size MeasureOverride(Size constraint)
+      {
+        if (m_createPage != null)
+        {
+          Control page = m_createPage();
+          // Set explicitly, so that it also replaces a DataContext assigned by the control itself.
+          page.DataContext = DataContext;
+          m_createPage = null;
+          Content = page;
+        }
+        return base.MeasureOverride(constraint);
+      }
+
+      // Null once the control has been created.
+      private Func<Control> m_createPage;
+    }
+
+    #endregion
   }
 }
